While a game starts, code outside it can only learn that initialization has finished or failed. A start made of several initialization methods, some of them waiting on promises, looks the same from outside whether nothing or nearly everything is done, so a loading screen has nothing to show. Let observers of a game follow the start: how many initialization methods there are, how many have finished, and which one finished last. A method that returns a promise counts only once that promise succeeds. Leftovers from a failed or disposed start must not distort the figures.

The loop in Initialize knows everything a loading screen would want, and keeps it to itself. It invokes each initialization method through InjectAndInvoke, looks at whether the result is an IPromise, and if so puts it in the promises list. A method that returns anything else leaves no trace at all. Nothing is told to the outside between the first method and the end, so the gap lies in this loop and can be closed there.

The total is not available as a number today either. The initializationMethods query ends in a Select and stays a lazy sequence. I need the count before the first method runs, because "one finished" means little without "out of how many". Turning the query into a list gives me that. The OrderBy already has to consume every element before it yields the first, so the methods found and their order do not change; the list just makes the count free and avoids evaluating the reflection query twice.

There are two sorts of step. A method without a promise is finished when InjectAndInvoke returns, so it can be counted on the spot. A method with a promise is only started at that point, and counting it then would make the figures jump to the end while the slow work is still running. So I count it when its own promise resolves. A method declared to return a promise that actually hands back null falls into the first group, which matches how the null check in the loop treats it now.

To watch a single promise I wrap it in Deferred.WhenAll with a one-element list and attach Then to that. It looks roundabout next to calling Then on the promise directly, but WhenAll over a List of IPromise is the form this method already relies on for the whole set, so I know it fits. The original promise still goes into promises, and the joined wait sees exactly the same objects as before.

A rejected promise must not count as finished. Its wrapper never reaches Then, so the completed number stays short of the total, which is the honest picture of a failed start. I give the wrapper an empty Catch, because the failure already travels through the promises list to InitializationError and should not be reported a second time. I also do not know whether the promise library complains about rejections that nobody handles; with the Catch in place the question does not arise.

Take a game with three methods: LoadSettings, which returns nothing, then Connect and LoadAssets, which both return promises. Under the present lines LoadSettings runs and is forgotten, two promises land in the list, and an observer hears nothing until the joined wait ends. With the new lines the total is 3 before anything runs. LoadSettings is reported at once as 1 of 3. If LoadAssets resolves before Connect, it is reported as 2 of 3 and Connect as 3 of 3. Reports follow the order of completion, not the order of invocation, which is why each one carries the name of the method.

If Connect is rejected in that same game, the reports end at 2 of 3 and the error path takes over. A game with no initialization methods has a total of 0 and raises no progress report. The comment after the loop expects the joined wait to finish at once in that case, so there is nothing worth announcing in between.

The awkward case is a start that is tried again. The summary on Initialize says only a call on an already initialized game throws, so calling it again after a failure is legitimate. Suppose Connect fails while LoadAssets is still running, and the caller initializes again. The old LoadAssets can then resolve in the middle of the second run. If it simply bumped a counter, the second run could reach 4 of 3. I therefore number the attempts, let each watcher remember the number it was started under, and drop any report whose number is no longer current. In this example the old watcher holds 1 while the current attempt is 2, so it is ignored.

Disposal is the same problem in another place. A promise can outlive the game, and its watcher would then raise an event for an object that is being torn down. Moving the attempt number on at the top of OnDisposed makes every outstanding watcher stale, with no separate disposed check needed. It comes before the service provider is touched, so nothing is reported during the teardown that follows.

Both figures go back to zero where the try block starts and IsInitialized is set to false. If I only set the total once the methods have been found, a second attempt that fails earlier, while the environment is being prepared, would leave the numbers of the first attempt on display. Resetting there also means the total is 0 until the methods are known, which I say in the property's summary.

I considered offering only an event, but an observer that appears halfway through the start would then know nothing until the next step finishes. Two readable counts on GameBase cover that, and the event carries the same numbers as a snapshot next to the method name. I follow the pattern that InitializationError already uses here: a private handler field, explicit add and remove, and a protected virtual method that raises it. RoninGame already overrides OnInitialized and OnInitializationError, so a matching hook should feel natural to subclasses, and neither existing hook changes its signature. I do not touch IGame, since that would oblige every implementer to follow.

A progress handler that throws needs a decision. Raised from the loop, the exception would leave Initialize's normal path and turn a healthy start into a failed one; raised from a promise callback, it would vanish into the wrapper's Catch. The same mistake would have two different outcomes. Progress is only information, so I catch the exception where the event is raised, log it as an error, and let the start go on either way. The count has already gone up by then, so the figures stay right.

Two things depend on the promise library and still have to be checked. The counter is a plain increment, which is fine if promises resolve on Unity's main thread, as is probably the case, and a handler that updates a screen needs that anyway. The other is order: each watcher is attached before the joined wait, so the last progress report should come before Initialized, provided callbacks run in the order they were attached. I would expect that, but a test should pin it down.

The tests I want use a game with one plain method and two promise methods resolved by hand. They should check that the total is right when the first method runs, that the plain method is reported immediately, and that a pending promise is not counted until it resolves. Further cases are a rejected promise that leaves the count short and still raises InitializationError, a late promise from a failed attempt that leaves the second run's figures alone, a promise resolved after disposal that raises nothing, and a throwing progress handler that does not stop Initialized from being raised.

@@ -16,6 +16,40 @@
 namespace Turbine.Game
 {
    /// <summary>
+   /// Describes one finished step of the initialization of a game.
+   /// </summary>
+   public class InitializationProgressEventArgs : EventArgs
+   {
+      /// <summary>
+      /// Creates a new instance of the <see cref="InitializationProgressEventArgs"/>.
+      /// </summary>
+      /// <param name="stepName">The name of the initialization method that finished.</param>
+      /// <param name="completedSteps">The number of steps finished so far, including this one.</param>
+      /// <param name="totalSteps">The number of steps in the whole initialization.</param>
+      public InitializationProgressEventArgs(string stepName, int completedSteps, int totalSteps)
+      {
+         StepName = stepName;
+         CompletedSteps = completedSteps;
+         TotalSteps = totalSteps;
+      }
+
+      /// <summary>
+      /// Gets the name of the initialization method that finished.
+      /// </summary>
+      public string StepName { get; private set; }
+
+      /// <summary>
+      /// Gets the number of steps finished so far, including this one.
+      /// </summary>
+      public int CompletedSteps { get; private set; }
+
+      /// <summary>
+      /// Gets the number of steps in the whole initialization.
+      /// </summary>
+      public int TotalSteps { get; private set; }
+   }
+
+   /// <summary>
    /// Represents a base class for games.
    /// </summary>
    public abstract class GameBase : DisposableObject, IGame
@@ -81,6 +115,10 @@
       [SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "OnDisposed() used instead")]
       protected override void OnDisposed()
       {
+         // Steps still pending belong to an attempt that is over, so they report no progress for a
+         // disposed game.
+         initializationAttempt++;
+
          Log.Debug("Disposing of service provider.");
 
          // The locator is cleared before the provider is disposed so that nothing resolves
@@ -228,7 +266,8 @@
 
       /// <summary>
       /// Initialization errors are reported through InitializationError, not thrown; only a second
-      /// call while already initialized throws.
+      /// call while already initialized throws. Every initialization method that finishes on the way
+      /// is reported through InitializationProgressChanged.
       /// </summary>
       public void Initialize()
       {
@@ -243,6 +282,13 @@
          {
             // Create unity environment.
             IsInitialized = false;
+
+            // A new attempt starts from zero, and steps left over from an earlier failed attempt no
+            // longer count.
+            var attempt = ++initializationAttempt;
+            InitializationStepCount = 0;
+            CompletedInitializationStepCount = 0;
+
             var unityEnvironment = new UnityEnvironment();
             UnityEnvironment = unityEnvironment;
             // The environment locator is set before the host starts and before services are built,
@@ -267,7 +313,11 @@
                })
                .Where(e => e.initializationMethodAttribute != null && (!isEditor || e.initializationMethodAttribute.ExecuteInEditor))
                .OrderBy(e => e.initializationMethodAttribute.Order)
-               .Select(e => e.methodInfo);
+               .Select(e => e.methodInfo)
+               .ToList();
+
+            // The total is known before the first method runs, so every report can refer to it.
+            InitializationStepCount = initializationMethods.Count;
 
             var promises = new List<IPromise>();
 
@@ -276,9 +326,26 @@
                // Parameters are resolved from the service provider; a method that returns an
                // IPromise is awaited, other return values are ignored.
                var promise = initializationMethod.InjectAndInvoke(this, ServiceProvider) as IPromise;
+               var stepName = initializationMethod.Name;
                if (promise != null)
                {
                   promises.Add(promise);
+
+                  // The step is finished only when its own promise resolves. A rejection is
+                  // reported through the combined promise below, so it is ignored here.
+                  Deferred
+                     .WhenAll(new List<IPromise> { promise })
+                     .Then(() =>
+                     {
+                        CompleteInitializationStep(attempt, stepName);
+                     })
+                     .Catch((exc) =>
+                     {
+                     });
+               }
+               else
+               {
+                  CompleteInitializationStep(attempt, stepName);
                }
             }
 
@@ -344,5 +411,60 @@
       }
 
       #endregion
+
+      #region Initialization Progress
+
+      // Identifies the current call to Initialize; steps started under another number are stale.
+      private int initializationAttempt;
+
+      /// <summary>
+      /// Gets the number of initialization methods of the current attempt, or zero while they are
+      /// not yet known.
+      /// </summary>
+      public int InitializationStepCount { get; private set; }
+
+      /// <summary>
+      /// Gets the number of initialization methods that have finished in the current attempt.
+      /// </summary>
+      public int CompletedInitializationStepCount { get; private set; }
+
+      private EventHandler<InitializationProgressEventArgs> initializationProgressChanged;
+
+      /// <summary>
+      /// Raised each time an initialization method has finished. A method that returns a promise
+      /// has finished when the promise resolves.
+      /// </summary>
+      public event EventHandler<InitializationProgressEventArgs> InitializationProgressChanged
+      {
+         add { initializationProgressChanged += value; }
+         remove { initializationProgressChanged -= value; }
+      }
+      protected virtual void OnInitializationProgressChanged(InitializationProgressEventArgs e)
+      {
+         initializationProgressChanged?.Invoke(this, e);
+      }
+
+      private void CompleteInitializationStep(int attempt, string stepName)
+      {
+         if (attempt != initializationAttempt)
+         {
+            return;
+         }
+
+         CompletedInitializationStepCount++;
+
+         // Progress is only informational, so a failing handler must not fail the initialization.
+         try
+         {
+            OnInitializationProgressChanged(
+               new InitializationProgressEventArgs(stepName, CompletedInitializationStepCount, InitializationStepCount));
+         }
+         catch (Exception exc)
+         {
+            Log.Error("Failed to report initialization progress of game \"{0}\":\n\n{1}", GetType().Name, exc);
+         }
+      }
+
+      #endregion
    }
 }
